Objects rendered into a RawImage always go through a square texture, whatever the shape of the image showing them. On a wide or tall image the model looks stretched, and the automatic fit only considers height, so anything broad is cut off at the sides. Callers need a way to ask for a picture that keeps the image's proportions and fits the object in both directions. It should also work when a camera is reused after its image has changed shape. Calls that do not ask for it must render exactly as they do today.

The stretching starts where the texture is made. When the camera has no `targetTexture`, the code takes the longer screen side, rounds it to the closest power of two and uses that number for both width and height. The result goes straight to `targetImage.texture`. Nothing there asks what shape `targetImage` has, so the proportions are right only when the image happens to be square.

Take a 1920 by 1080 screen and an image of 400 by 200. The closest power of two to 1920 is 2048, so the texture is 2048 by 2048. The camera draws a square view and the image spreads it over a rectangle twice as wide as it is high, so every model looks twice as broad as it should. An image of 200 by 400 has the opposite fault, with everything looking thin.

The fit has a related gap. It sets `orthographicSize` to the vertical extent of the bounds times `focusDistance`. In Unity that value is half the visible height, and half the visible width is the same value times the camera's aspect. With a square texture the aspect is 1, so a model with a vertical extent of 1 and a horizontal extent of 3 gets a size of 1, and only a third of its width is in view.

The two belong together. Shaping the texture alone would cure the stretching but still crop broad models, and on a tall image it would crop more, because the visible width shrinks with the aspect. Correcting only the fit would leave the distortion. So I want one option, `matchImageAspect`, that governs both.

It has to be off by default. Existing screens have probably been tuned by eye around the square texture, perhaps with a `focusDistance` chosen to hide the cropping, and changing them silently would be a regression. I put the parameter last, defaulting to false, on `AttachToUI` and on both `Render3D` overloads. Source that calls these methods with today's arguments keeps compiling; an assembly built separately against them needs a rebuild, as with any new optional parameter.

For the size, I keep the present power of two as the longer side and derive the shorter one from the image's rect. The 400 by 200 image then gets 2048 by 1024, and the 200 by 400 image gets 1024 by 2048. Using the rect's own dimensions as the pixel size is tempting, but those are canvas units, and a scaled canvas could make the picture blurry. Keeping the longer side also means the option never needs a larger texture than the square one. The shorter side is held to at least 1, so a very thin strip cannot ask for a zero-sized texture.

A rect can also have no area, typically because a layout group has not run yet. There is no meaningful ratio then, and dividing by zero would be worse than a square, so the texture falls back to the square shape. I do not want to force a layout pass from here, since that reaches into canvases this code does not own. A caller that attaches too early can attach again once the layout has settled, provided reuse is handled properly.

Reuse needs its own answer, because the camera is returned and can be passed back in. Today an existing `targetTexture` is always kept. If the option only acted on the first creation, a camera that began with an unlaid image would stay square for good, and an image that changed shape later would be stretched again. So with the option on, an existing texture is compared with the size the image now calls for and replaced when they differ. That comparison includes the screen-derived side, so a change of resolution that alters the power of two also brings a fresh texture.

Replacing any texture found on the camera would be too bold. A caller may supply a camera that draws into its own render texture, and something else may read from it. I therefore name the textures made here and only replace ones bearing that name; a foreign texture is left alone, and the fit still works from whatever aspect the camera has. The name goes on square textures too, so a camera first attached without the option can be reshaped by a later call that asks for it. Apart from that label, a texture made without the option is what it is now. If the image has no area at the moment of reuse, the texture stays as it is, so a good shape is not thrown away while a panel is collapsed.

I do not destroy the replaced texture explicitly. Another image could still be showing it, and destroying it would blank that image, whereas dropping the reference only leaves the last picture there. The method already calls `Resources.UnloadUnusedAssets()` on each attach, so a texture nobody references should be collected by that call or a later one. The cost is that an old texture may linger in memory for a while, which I accept for something that happens only when the shape changes.

For the horizontal fit, `bounds.extents.x` is not quite the right measure. It is half the object's width, which is enough only if the object is centred on the camera. A model spanning 0 to 3 units to the right of the camera has an extent of 1.5 but needs 3 units of view on that side. I measure the farther of the two edges from the camera's x position instead. Like the present height calculation, this works along world axes, so it assumes a camera that is not turned; a caller's rotated camera would get an approximate fit, as it does now.

That reach divided by the camera's aspect gives the size the width requires, and the fit takes the larger of this and the vertical extent before applying `focusDistance`. For the 400 by 200 image and the broad model centred on the camera, 3 divided by 2 is 1.5, which beats 1, and the visible half width becomes exactly 3. A slim model with a vertical extent of 1 and a reach of 0.4 needs only 0.2 for its width, so its size remains 1. Without the option the calculation is still the vertical extent times `focusDistance`.

I read `targetCamera.aspect` rather than dividing the texture's sides, because that is what the camera really uses, including any override a caller has set. The read takes place when the size is finally assigned, by which point the texture is already on the camera.

Tests should pin the default first: a square texture and a size taken from height alone. With the option on, they should cover a wide, a tall and a square image, an image with no area, and a broad model that sits off centre. For reuse, a changed rect should produce a new texture on both camera and image, an unchanged rect should keep the same instance, and a texture supplied by the caller should survive in every case.

@@ -8,16 +8,21 @@
 	static Transform _instance;
 	static float _nextPosition = 0;
 	
-	public static Camera Render3D(this RawImage targetImage, GameObject obj, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false) {
+	// Marks the textures created here, so that textures supplied by a caller are never replaced.
+	const string _textureName = "UI3D Texture";
+	
+	public static Camera Render3D(this RawImage targetImage, GameObject obj, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false, bool matchImageAspect = false) {
 		List<GameObject> objs = new List<GameObject>() { obj };
-		return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly);
-	}
-
-	public static Camera Render3D(this RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false) {
-		return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly);
-	}
-	
-	public static Camera AttachToUI(RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false) {
+		return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly, matchImageAspect);
+	}
+
+	public static Camera Render3D(this RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false, bool matchImageAspect = false) {
+		return AttachToUI(targetImage, objs, targetCamera, fitToBounds, focusDistance, focusNewOnly, matchImageAspect);
+	}
+	
+	// matchImageAspect: shape the texture like the target image instead of a square,
+	// and let fitToBounds take the width of the objects into account as well as the height.
+	public static Camera AttachToUI(RawImage targetImage, List<GameObject> objs, Camera targetCamera = null, bool fitToBounds = false, float focusDistance = 1f, bool focusNewOnly = false, bool matchImageAspect = false) {
 		if(objs == null || targetImage == null) return null;
 		
 		if(targetCamera == null) {
@@ -26,9 +31,8 @@
 
 		Resources.UnloadUnusedAssets();
 		
-		if(targetCamera.targetTexture == null) {
-			int pow2 = Mathf.ClosestPowerOfTwo(Screen.width > Screen.height ? Screen.width : Screen.height);
-			targetCamera.targetTexture = new RenderTexture(pow2, pow2, 24);
+		if(targetCamera.targetTexture == null || (matchImageAspect == true && TextureNeedsReshape(targetCamera.targetTexture, targetImage) == true)) {
+			targetCamera.targetTexture = CreateTexture(targetImage, matchImageAspect);
 		}
 
 		targetImage.texture = targetCamera.targetTexture;
@@ -75,7 +79,8 @@
 				Debug.LogFormat("Fit To Bounds FINAL");
 #endif
 				
-				targetCamera.orthographicSize = RawImageExtensions.CalculateBounds(focusNewOnly == true ? objs : new List<GameObject>() { targetCamera.gameObject }).extents.y * focusDistance;
+				Bounds bounds = RawImageExtensions.CalculateBounds(focusNewOnly == true ? objs : new List<GameObject>() { targetCamera.gameObject });
+				targetCamera.orthographicSize = RawImageExtensions.CalculateOrthographicSize(targetCamera, bounds, focusDistance, matchImageAspect);
 			});
 		}
 		
@@ -88,6 +93,64 @@
 		autoDestroy.Init(targetImage.transform);
 		
 		return targetCamera;
+	}
+	
+	static RenderTexture CreateTexture(RawImage targetImage, bool matchImageAspect) {
+		int width;
+		int height;
+		CalculateTextureSize(targetImage, matchImageAspect, out width, out height);
+		
+		RenderTexture texture = new RenderTexture(width, height, 24);
+		texture.name = _textureName;
+		return texture;
+	}
+	
+	static bool TextureNeedsReshape(RenderTexture texture, RawImage targetImage) {
+		if(texture.name != _textureName) return false;
+		if(HasArea(targetImage) == false) return false;
+		
+		int width;
+		int height;
+		CalculateTextureSize(targetImage, true, out width, out height);
+		
+		return texture.width != width || texture.height != height;
+	}
+	
+	// The longer side keeps the full size, the shorter side follows the shape of the image.
+	static void CalculateTextureSize(RawImage targetImage, bool matchImageAspect, out int width, out int height) {
+		int pow2 = Mathf.ClosestPowerOfTwo(Screen.width > Screen.height ? Screen.width : Screen.height);
+		width = pow2;
+		height = pow2;
+		
+		// An image without an area (not laid out yet) has no usable shape, so it stays square.
+		if(matchImageAspect == false || HasArea(targetImage) == false) return;
+		
+		Rect rect = targetImage.rectTransform.rect;
+		if(rect.width > rect.height) {
+			height = Mathf.Max(1, Mathf.RoundToInt(pow2 * rect.height / rect.width));
+		}
+		else {
+			width = Mathf.Max(1, Mathf.RoundToInt(pow2 * rect.width / rect.height));
+		}
+	}
+	
+	static bool HasArea(RawImage targetImage) {
+		Rect rect = targetImage.rectTransform.rect;
+		return rect.width > 0f && rect.height > 0f;
+	}
+	
+	static float CalculateOrthographicSize(Camera targetCamera, Bounds bounds, float focusDistance, bool fitWidth) {
+		float size = bounds.extents.y;
+		
+		if(fitWidth == true) {
+			// Measured from the camera, because the objects are not always centered on it.
+			float cameraX = targetCamera.transform.position.x;
+			float reach = Mathf.Max(Mathf.Abs(bounds.min.x - cameraX), Mathf.Abs(bounds.max.x - cameraX));
+			
+			size = Mathf.Max(size, reach / targetCamera.aspect);
+		}
+		
+		return size * focusDistance;
 	}
 	
 	static Bounds CalculateBounds(List<GameObject> objs) {
